The brightness, blur and tilt thresholds in the image AI request parameters are documented as 0.50-1.00, but they are strings and accept anything. A percentage such as "96", a comma decimal such as "0,96" or plain text is stored without complaint and travels on with the request, far from the code that made the mistake. Assigning a threshold that is not a plain decimal with a dot, between 0.50 and 1.00 inclusive, should fail at once with an out-of-range argument error. Leaving a threshold out, as null or empty, must stay allowed, and valid text must be kept exactly as given.

BrightnessAccuracy, BlurAccuracy and TiltAccuracy are plain auto-properties of type string. Each comment gives a valid range of 0.50-1.00, but nothing in the properties enforces it. Since the type is string, the compiler does not even guarantee that the content is a number, so the documented contract rests entirely on whoever fills in the object.

The mistakes this lets through are easy to make. Someone thinking in percent assigns "96". Someone formats a float with the device culture and gets "0,96" where the decimal separator is a comma. Today both are stored and read back unchanged. The Android service copies BrightnessAccuracy and TiltAccuracy straight from the parameters into the map it builds for the stitching call, so a bad value leaves our code untouched. What the receiving side does with it I don't know; probably it gives an error or a result that is hard to trace back to the assignment.

I want the failure at the assignment, so the check belongs in the setters. A separate validation method on the class would only help if every platform service remembered to call it, and the services read the properties directly. Changing the properties to a numeric type would be cleaner in theory, but it would break callers that assign strings and change what ends up in the map. Clamping is worse still: turning "96" into the upper bound silently picks a threshold nobody asked for. So the type and the JSON names stay, and the setter throws ArgumentOutOfRangeException with the property name and the offending value.

All three thresholds share one range, so one private helper, CheckAccuracy, serves them all. It parses with the invariant culture and with NumberStyles.AllowDecimalPoint only. The style matters: a style that permits thousands separators could read "0,96" as 96, or accept a string like "0,1.0" that is no sensible threshold. With only the decimal point allowed, signs, exponents, commas and surrounding spaces are all refused, and the outcome doesn't depend on the phone's language. I parse to decimal rather than double so that comparing against 0.50 and 1.00 is exact at both ends.

The comments say these parameters need not be passed unless the matching inspection or stitching is switched on. Null therefore has to remain legal, both as the untouched default and as an explicit assignment. I treat the empty string the same way, because a caller may be using it to mean "not supplied", and refusing it would break code that works now. In both cases the helper returns what it was given, without converting one into the other.

For valid input the original text is stored, not a reformatted number. The blur comment recommends 0.5 for stitching, and "0.5" must still read back as "0.5", not "0.50". With BlurAccuracy set to "0.96", the getter returns "0.96" now and will afterwards. With BlurAccuracy set to "96", the getter returns "96" now; afterwards the parse succeeds with 96, the upper bound check fails and the assignment throws, leaving the previous value in the field. With "0,96" the parse itself fails and the same exception results.

The visible difference for callers is that exception, so I document it on each property. Code that passes the recommended 1.00, 0.96, 0.5 or 0.65 notices nothing. If the object is ever filled from JSON, a bad threshold would fail there too, probably wrapped in the serializer's own exception; that seems right for a request that breaks its contract. I leave RollAngle alone: it has a different range and is already a number, whereas the gap here is free text standing in for one.

A test should pin both bounds as accepted, "0.50" and "1.00", and values just outside as refused, "0.49" and "1.01". It should also cover "abc" and "0,96", the latter with the current culture set to one that uses a decimal comma. Null and empty should read back as assigned, "0.5" should come back character for character, and the exception's ParamName should match the property for each of the three, since a copied setter could easily report the wrong one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.Mobile.Data.ImageAi
 {
@@ -42,20 +44,58 @@
         /// <summary>
         /// 亮度检测结果。有效值范围：0.50-1.00，建议开启图片质量检测时传入1.00，其他情况不必传入此参数。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不是0.50-1.00之间的小数</exception>
         [Newtonsoft.Json.JsonProperty("brightnessAccuracy")]
-        public string BrightnessAccuracy { get; set; }
+        public string BrightnessAccuracy
+        {
+            get { return _brightnessAccuracy; }
+            set { _brightnessAccuracy = CheckAccuracy(value, nameof(BrightnessAccuracy)); }
+        }
+        private string _brightnessAccuracy;
 
         /// <summary>
         /// 模糊检测结果，有效值范围：0.50-1.00，建议开启图片质量检测时传入0.96，建议开启拼接时传入0.5，其他情况不必传入此参数。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不是0.50-1.00之间的小数</exception>
         [Newtonsoft.Json.JsonProperty("blurAccuracy")]
-        public string BlurAccuracy { get; set; }
+        public string BlurAccuracy
+        {
+            get { return _blurAccuracy; }
+            set { _blurAccuracy = CheckAccuracy(value, nameof(BlurAccuracy)); }
+        }
+        private string _blurAccuracy;
 
         /// <summary>
         /// 倾斜检测结果，有效值范围：0.50-1.00，建议开启图片质量检测时传入0.65，其他情况不必传入此参数。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不是0.50-1.00之间的小数</exception>
         [Newtonsoft.Json.JsonProperty("tiltAccuracy")]
-        public string TiltAccuracy { get; set; }
+        public string TiltAccuracy
+        {
+            get { return _tiltAccuracy; }
+            set { _tiltAccuracy = CheckAccuracy(value, nameof(TiltAccuracy)); }
+        }
+        private string _tiltAccuracy;
+
+        /// <summary>
+        /// 校验检测阈值：未传入（null或空字符串）时原样返回，否则必须为0.50-1.00之间、以点号分隔的小数
+        /// </summary>
+        private static string CheckAccuracy(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            decimal accuracy;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out accuracy)
+                || accuracy < 0.50m || accuracy > 1.00m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "取值必须为0.50-1.00之间的小数");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// 滚动角度检测结果，有效值范围0-25，建议开启图片质量检测时传入25，其他情况不必传入此参数。
